The code that restores stored block and data member references is harder to follow than its job requires. The block lookup and the member lookup each carry their own copy of the "nothing found, so throw" step. The member lookup also mixes its walk through the element identifiers with error reporting, and the getter for the old block name table nests its only real statement inside a null check. Please simplify this so that the failure rule stands in one place and the walk reads on its own. Results, exception types, message texts and the build-once behaviour of the table must stay the same.

ResolveDataMember does three jobs in one body. It resolves the block to get its BlockInterface, walks the stored identifiers down through the children, and then turns a null result into a PersistenceException. ResolveBlock ends with the same last step: compare the result with null, throw a PersistenceException with a fixed text, otherwise return the value. The rule "a reference that finds nothing is a PersistenceException" is therefore written twice, and only the message and the type of the value differ.

The walk is the part that takes the most care to read. It keeps two variables, currentMember and currentMemberBase, and assigns currentMember to currentMemberBase before it tests currentMember for null. On a missing name the container variable is thus set to null for a moment, which is harmless only because the break follows. After the loop, the reader has to work out that a null currentMember can mean either a missing name or an empty Elements, and a comment is there to explain the second case.

I want to separate finding from reporting. A private FindDataMember takes the starting container and the stored reference, and it returns the member or null. A private generic EnsureRestored takes a lookup result and a message, and it returns the result or throws. ResolveDataMember then reads as two statements: get the block interface, then return the checked result of the walk. ResolveBlock ends in a single return through the same check.

I considered throwing directly inside the loop as soon as a child is missing. That removes the break, but it leaves the empty Elements case uncovered, so a second throw with the same text would be needed after the loop. Returning null from FindDataMember for both cases and checking once in ResolveDataMember avoids that. I also considered a check that only handles data members, but ResolveBlock needs exactly the same step for IOfflineBlockBase, so a type parameter with a class constraint is worth its small cost.

FindDataMember receives the whole IDataMemberStorage and not just its elements. This way I do not have to spell out the element type of Elements, which the present loop leaves to var. It also means that Elements is still read only after the block has been resolved. A reference with both an unknown block and a missing member therefore still fails with the block message, because ResolveBlock throws before the walk begins.

Take a reference whose block is "BlockA" and whose elements are "a" and "b", where the interface has a child "a" that has no child "b". Today the first pass sets both variables to "a". The second pass sets currentMember to null, copies that null into currentMemberBase and breaks, and the check after the loop throws "A stored datamember reference '{0}' could not be restored". With the new code the first pass finds "a" and makes it the container, the second pass gets null and returns it at once, and EnsureRestored throws the same exception type with the same text. If "b" does exist, both versions return the member "b".

For an empty Elements, the loop body never runs today, currentMember keeps its initial null, and the check throws. In the new code FindDataMember returns that same initial null and the check throws as before. For blocks, a table without the key "BlockA" leaves fBlock null after TryGetValue, and a table that maps "BlockA" to null does the same. Both cases still end in "A stored block reference could not be restored".

The data member message contains a literal {0} that nothing at the throw fills in. It looks like an unfinished format string, but filling it in would change a text that callers may see, so I pass it on exactly as it stands. That is a separate decision from making the code simpler.

The getter of the old block name table has the same kind of excess structure: a null test around one assignment, followed by a return of the field. A null-coalescing return with the assignment on its right-hand side says the same thing in one statement. The table is still built on the first read and kept, and the arguments, including BlockReferenceType.Offline and true, do not change. If the build ever gave null, the next read would try again, just as it does today. I prefer this to Lazy, which would need a different field type and would change how a failed build is treated.

The effect outside this class should be small. KopFupBlFactory creates the resolver with a block reference resolver and a block, and that construction does not change. The one visible difference is that the stack trace of a failed restore gains the EnsureRestored frame at its top. The opening file comment says that both methods throw, so I also let it name the shared check, because that is where a reader will now find the throw.

A test should pin down a two-level reference that resolves to the inner member, a missing first name, a missing second name and an empty Elements, with the exception type and the exact text for each failure. For blocks it should cover a missing key and a key mapped to null. A reference with an unknown block and unknown elements should give the block message, which fixes the order of the two lookups. Two reads of the table should give the same instance and call GetBlockReferencesFor only once.

@@ -3,7 +3,8 @@
  * name-to-block table. OldBlockNameTable builds that table on first read from the code block's
  * offline block references and keeps it. ResolveBlock finds a block by name. ResolveDataMember
  * resolves the block first and then walks the stored element identifiers down through the block
- * interface's children. Both methods throw PersistenceException when a name cannot be found. Each
+ * interface's children. Both methods pass their result through EnsureRestored, which throws
+ * PersistenceException when a name cannot be found. Each
  * method takes the table as an argument, so a caller may pass OldBlockNameTable or a table of its
  * own.
  */
@@ -42,13 +43,10 @@
         {
             get
             {
-                if (m_OldBLockNameLookupTable == null)
-                {
-                    // Built only once, so block references that change after the first read are
-                    // not reflected in later reads.
-                    m_OldBLockNameLookupTable = m_CodeBlock.GetOldBlockNameLookupTable(m_BlockReferenceResolver.GetBlockReferencesFor(m_CodeBlock, BlockReferenceType.Offline), true);
-                }
-                return m_OldBLockNameLookupTable;
+                // Built only once, so block references that change after the first read are
+                // not reflected in later reads.
+                return m_OldBLockNameLookupTable ?? (m_OldBLockNameLookupTable = m_CodeBlock.GetOldBlockNameLookupTable(
+                    m_BlockReferenceResolver.GetBlockReferencesFor(m_CodeBlock, BlockReferenceType.Offline), true));
             }
         }
 
@@ -56,29 +54,30 @@
         {
             // The block's interface is the top-level container in which the first element name is
             // looked up.
-            IContainedMembersBase<IFDataMember> currentMemberBase = ResolveBlock(dataMember.Block, oldBlockNameTable).BlockInterface;
+            IContainedMembersBase<IFDataMember> blockInterface = ResolveBlock(dataMember.Block, oldBlockNameTable).BlockInterface;
+            return EnsureRestored(FindDataMember(blockInterface, dataMember), "A stored datamember reference '{0}' could not be restored");
+        }
 
+        /// <summary>
+        /// Returns null when an identifier is not found or when there are no elements.
+        /// </summary>
+        private static IFDataMember FindDataMember(IContainedMembersBase<IFDataMember> currentMemberBase, IDataMemberStorage dataMember)
+        {
             IFDataMember currentMember = null;
             // Each identifier is looked up among the children of the member found so far. For
             // elements "a" then "b", the code takes child "a" of the interface and then child "b"
-            // of "a". If a name is missing, the loop stops with currentMember null.
+            // of "a". If a name is missing, the search ends there and the result is null.
             foreach (var qualifier in dataMember.Elements)
             {
                 currentMember = currentMemberBase.GetChildByNameOrDefault(qualifier.Identifier);
-                currentMemberBase = currentMember;
                 if (currentMember == null)
                 {
-                    break;
+                    return null;
                 }
+                currentMemberBase = currentMember;
             }
 
-            // currentMember also stays null when Elements is empty, so a reference with no
-            // elements throws as well.
-            if (currentMember == null)
-            {
-                throw new PersistenceException("A stored datamember reference '{0}' could not be restored");
-            }
-
+            // Still null when Elements is empty.
             return currentMember;
         }
 
@@ -88,11 +87,19 @@
             // that maps to null.
             IOfflineBlockBase fBlock;
             oldBlockNameTable.TryGetValue(blockName, out fBlock);
-            if (fBlock == null)
+            return EnsureRestored(fBlock, "A stored block reference could not be restored");
+        }
+
+        /// <summary>
+        /// Returns the lookup result, or throws when the lookup found nothing.
+        /// </summary>
+        private static T EnsureRestored<T>(T restored, string message) where T : class
+        {
+            if (restored == null)
             {
-                throw new PersistenceException("A stored block reference could not be restored");
+                throw new PersistenceException(message);
             }
-            return fBlock;
+            return restored;
         }
     }
 }
